SdkConfig keeps its on/off switches (the arena switch, the push switch stored under pushFalg, and ifStartLayer) as raw strings. Every piece of game code that wants to know whether a switch is on has to compare the text itself. Those comparisons can drift apart on case, stray blanks or "1" versus "true", so the same config row could mean different things in different places. The row should answer these questions itself, with one documented rule for what counts as on. The stored strings and the JSON format must stay exactly as they are.

SdkConfig is a flat row of string fields. SerializeTable copies each one into a Hashtable under its own name. Deserialize reads the same keys back, passing each value through ToString and Utility.StringToString. A missing key keeps the old value, and an empty value becomes string.Empty. The class already has convenience accessors, MMDatas, DXDatas and LTDatas, which turn comma-separated code strings into lists on each read. So the class already takes on the job of interpreting its raw text, at least for the code lists.

The switch fields get no such help. arena is commented as the 战神赛 switch, pushFalg is commented in Deserialize as 推送, and ifStartLayer reads as a yes/no by its name. All three are plain strings with no accessor. Whoever consumes them probably compares the string against a literal at each call site. That is the gap. The row that holds the switch does not say what "on" means, so each caller decides. One caller might check for "1" while another checks for "true", or one might trip over a trailing blank left in the table.

I want the row to answer "is this switch on" through read-only bool properties, one for each of those three fields, with a single shared rule behind them. I am deliberately leaving BillingFlag as a plain string. It gates billing, and I do not want to put a new interpretation of that value into this change.

For the rule, I trim surrounding whitespace and then accept "1", "true", "on" and "yes", the last three in any letter case. Everything else means off. That includes an empty string, which is the field default and also what Deserialize stores for an empty entry, plus "0", "false" and any text I do not recognise. Off is the safer default for unknown text for these switches: an arena entry point or push registration that stays hidden is less harmful than one that appears because of a typo in the data. The table probably uses "1"/"0" in practice, and the extra spellings are cheap tolerance, not a new format.

I considered turning the fields themselves into bools. That would change what SerializeTable writes and what Deserialize expects, and both the JSON data and possibly the server rest on those strings. It would also break anything that assigns or reads the strings directly. Properties next to the fields leave the stored form, the public field names and the round trip untouched. Another option was to parse the switches once inside Deserialize and cache the result in private bools. But the fields are public and can be assigned directly. A cached flag would go stale after such an assignment, or after a second Deserialize call with a JSON string that omits the key, since the field keeps its old value but the cache logic would have to mirror that exactly. Reading the string on every access, the same way MMDatas and the other list properties rebuild on every read, cannot drift from the field.

The interpretation lives in one private static helper, IsSwitchOn(string), so the three properties cannot disagree. It is private because the rule belongs to this row's data. If other rows later need the same thing, that is a separate decision. The helper returns false for null. The fields start as string.Empty and Deserialize never stores null, but they are public and assignable, and a property getter that throws on a null field would be a worse failure than reporting the switch as off. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase for the word forms. That avoids culture-sensitive comparison, which matters for letters like "i" under some cultures. It needs only the System namespace, which the file already imports.

The properties are IsStartLayerOn for ifStartLayer, IsArenaOpen for arena and IsPushOn for pushFalg. Each sits right after its field, so a reader sees the raw string and its interpretation together. The push property gets a correctly spelled name even though the field keeps its misspelling. The field name and the JSON key stay "pushFalg", because the Deserialize comment already says the data must use that spelling, and I do not touch either.

Some worked examples. With arena set to "1", code today has to write its own comparison, and IsArenaOpen returns true. With arena set to " TRUE " (leading and trailing space, upper case), a naive comparison against "true" or "1" says off. The new property trims to "TRUE", matches "true" ignoring case, and returns true. With arena at "0", or at string.Empty after Deserialize reads an empty "arena" entry, the property returns false. With "2", which is not in the accepted set, it also returns false. For pushFalg set to "yes" the property returns true. For "no" it returns false, and so does any other word.

Deserialize needs no changes. Its behaviour for missing keys shows through the properties naturally. If the first JSON sets "arena":"1" and a later call on the same instance omits arena, the field keeps "1" and IsArenaOpen stays true. If the later call has "arena":"", StringToString yields string.Empty, the field is cleared, and the property becomes false. That matches the existing comment about repeated calls overwriting only the keys present.

SerializeTable also stays as it is. The new members are properties, not fields, and the method lists its keys explicitly, so nothing new reaches the Hashtable. The comment above SerializeTable, which says a new field needs an entry in both methods, stays true. These are not fields and need no entry. The class is marked Serializable, and .NET's binary serialisation works on fields, so the properties have no effect there either.

The header comment at the top of the file describes what the class offers. It currently mentions only the three list properties as derived views. I extend it to say that the arena, push and start-layer switches are also exposed as bool properties that read their string on every access. I also state the accepted spellings, so nobody has to open the helper to learn the rule.

Tests should pin down the rule itself. "1", "true", "TRUE", "On", "yes" and the same values with surrounding blanks give true. "", "0", "false", "off", "2", whitespace only, and null assigned directly to the field give false. They should also cover the link to the fields: setting arena via Deserialize with "1" and then with "" flips IsArenaOpen from true to false, and a Deserialize without the key leaves it unchanged. A round-trip test, SerializeTable then Deserialize into a fresh instance, should show identical property results and prove that the Hashtable key set is unchanged: exactly the fourteen keys written today, with no extra entries.

Existing callers are unaffected. Every field keeps its name, type and default, and no method signature or result changes. The only new surface is the three read-only properties. Code that still compares the strings itself keeps working, and it can move to the properties at its own pace.

@@ -4,6 +4,10 @@
  * keys back. A field keeps its current value when its key is absent and becomes string.Empty when
  * its value is empty. The MMDatas, DXDatas and LTDatas properties build a new list on every read,
  * so changes made to a returned list are not stored back in the string fields.
+ * The switches ifStartLayer, arena and pushFalg are also offered as read-only bool properties
+ * (IsStartLayerOn, IsArenaOpen, IsPushOn) that interpret the string on every access: after
+ * trimming, "1", "true", "on" or "yes" in any letter case means on, and anything else, including
+ * an empty value, means off. The string fields and the stored format stay as they are.
  */
 using System;
 using System.Collections;
@@ -103,6 +107,18 @@
 
         public string ifStartLayer = string.Empty;
 
+        /// <summary>
+        /// Whether ifStartLayer is switched on. Reads the string on every access, so it always
+        /// follows the current field value.
+        /// </summary>
+        public bool IsStartLayerOn
+        {
+            get
+            {
+                return IsSwitchOn(ifStartLayer);
+            }
+        }
+
         public string firmName = string.Empty;
 
         /// <summary>
@@ -110,13 +126,59 @@
         /// </summary>
         public string arena = string.Empty;
 
+        /// <summary>
+        /// 战神赛是否开启. Reads arena on every access, so it follows the latest Deserialize or
+        /// direct assignment.
+        /// </summary>
+        public bool IsArenaOpen
+        {
+            get
+            {
+                return IsSwitchOn(arena);
+            }
+        }
+
         public string tkDataKey = string.Empty;
 
         public string tkDataID = string.Empty;
 
         public string pushFalg = string.Empty;
 
+        /// <summary>
+        /// 推送是否开启. Interprets pushFalg on every access; the field and its JSON key keep the
+        /// spelling "pushFalg".
+        /// </summary>
+        public bool IsPushOn
+        {
+            get
+            {
+                return IsSwitchOn(pushFalg);
+            }
+        }
+
         public string wxkey = string.Empty;
+
+        /// <summary>
+        /// Shared rule for the switch properties. Surrounding blanks are ignored; "1", "true",
+        /// "on" and "yes" in any letter case mean on. Everything else, including null, an empty
+        /// value or text that is not recognised, means off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Keys match the field names that Deserialize looks up, so a new field needs an entry in
